Goods pictures only behave when their numbers run 1, 2, 3 without a break. If an approved new-goods request has no picture numbered 1, the goods item is listed with no cover. Across a gap, a picture finds no neighbour to swap with, and deleting one leaves earlier gaps in place.

New goods should get pictures numbered from 1, with the first as cover. Unnumbered pictures should come last, in the request's picture list too, and ones without an address should not be carried over. Moving should work across gaps, deleting should close them all, and a deleted number below 1 should change nothing. Properly numbered pictures must behave as today.

Three methods in this region share an unstated assumption: that a goods item's pictures are numbered 1, 2, 3 and so on. InsertFormData copies p.Sort straight into PictureNum and marks the cover with a test for p.Sort=1. GetMinPictureSort adds or subtracts exactly one and looks for an exact match. UpdatePictureSortByDelete lowers every later number by one. Each is correct on clean numbering, and each goes wrong quietly on anything else.

The irregular numbers get in through InsertFormData. Nothing in its insert checks what Sort holds on the request's pictures, so whatever the request carries becomes the permanent numbering of the goods item. A request whose first picture was taken out before approval probably arrives starting at 2, and a picture saved without a Sort arrives as null. The summary of that method promises that the first picture is the cover, but the SQL only delivers this when the first picture happens to be number 1.

Take a request with three pictures whose Sort values are 2, 4 and 5. Under the present lines the goods item gets PictureNum 2, 4 and 5, and all three have IsCoverPhoto '否'. With the new lines the same request gives 1, 2 and 3, and the first has '是'. A request already numbered 1, 2, 3 with addresses on every picture gives the same rows both ways, which is the property I care most about keeping.

I do the numbering with ROW_NUMBER inside the insert's own select. The alternative is to read the pictures into a DataTable and build one insert per picture, but that spends an extra read and several statements on something the database does in one expression. It also keeps the picture insert as a single BathSqlModel in the same list, with the same four parameters. The derived table filters on CKID=@ID first, so the numbering counts only this request's pictures.

Null needs explicit care. SQL Server sorts nulls first in ascending order, so a plain order by Sort would hand the cover to a picture nobody numbered. The ordering therefore puts null Sort values after all the others. When two pictures share a Sort, ImagUrl breaks the tie so that the result is not arbitrary. I assume ImagUrl is an ordinary character column, as its use suggests; that still has to be checked against the table.

Get_Picuter_List has to follow the same order. It currently sorts by CKID and Sort, so an unnumbered picture is shown first within its request. If only the insert changed, whoever reviews the request would probably see one picture at the front and the goods item would get another as its cover. Keeping the ordering in one constant used by both queries stops them drifting apart. The columns returned stay CKID, ImagUrl and Sort, and only the position of unnumbered or tied pictures differs.

A picture row with an empty ImagUrl is a related trap. Once the first picture always becomes the cover, an empty row at the front would become a cover that shows nothing. Leaving those rows out before numbering means the first real picture takes number 1. I leave them in the request's own list, because there they are still part of what was submitted and dropping them would hide the problem from the reviewer.

Renumbering at the insert protects new goods, but rows already stored with gaps stay as they are. With pictures at 2, 4 and 5, GetMinPictureSort called with "4" and "left" looks for number 3 and returns an empty table, so the picture cannot move even though one sits before it. The new query takes the largest number below 4 and returns the ID of picture 2. To the right it takes the smallest number above, so "2" finds picture 4.

I considered leaving that method alone and relying on a one-off clean-up of stored rows, but the next gap would bring the fault back. The business layer passes PictureNum_before and a type and gets back a table with an ID column, and that contract is unchanged. If it then writes the adjacent number to the moved picture and the old number to the neighbour, which is probable but still has to be checked, the order comes out right across a gap too: moving 4 left gives 3 to the moved picture and 4 to its neighbour. At either end the table is still empty. The one other difference is that shared numbers now yield one row instead of several.

Deletion is the third part. With pictures 1, 3, 5 and 7 and number 5 deleted, the present update turns 7 into 6 and leaves 1, 3, 6. It takes one step back however wide the gap is, and never touches what lies in front. The new statement gives each picture one more than the count of distinct smaller numbers, ignoring the deleted number, so the result is 1, 2, 3.

My first idea there was to renumber only the rows after the deleted one, and it fails. In the same example two distinct numbers lie below 5, so 7 would become 3 and collide with the existing 3. The front has to close up together with the tail. Counting distinct numbers rather than rows also matters: pictures 1, 2, 2, 3, 4 with 3 deleted become 1, 2, 2, 3, just as they do now. Pictures that already share a number go on sharing it, because nothing here says which should come first.

Skipping @PictureNum in the count makes the statement safe whether the deleted row is already gone or is still present. With 1 to 5 and 3 deleted, 4 and 5 become 3 and 4 in either case, and a row still at 3 stays there. Counting every remaining row would be shorter, but it would stop shifting anything if the method ran just before the delete. All counts read the values from before the update, so the order in which rows are written does not matter.

A PictureNum below 1 is a separate invalid case. Today a 0 matches every picture from 1 upward and shifts them all, so 1, 2, 3 becomes 0, 1, 2 and the numbering no longer starts at 1. Nothing needs closing up after such a number, so the method returns before building any SQL. Rows already stored with a number below 1 are neither counted nor rewritten, which keeps 0, 1, 2 with 1 deleted at 0, 1 as now.

Tests should run against a real database, since nearly all of this lives in SQL. They should pin the 2, 4, 5 request becoming 1, 2, 3 with exactly one cover, a null Sort landing last in both the list and the goods item, and an empty address being skipped. For stored pictures they should cover a move across a gap in each direction, empty results at both ends, the 1, 3, 5, 7 deletion and a deletion with 0. Beside each, a cleanly numbered set should give exactly what it gives today.

@@ -6,7 +6,9 @@
  * scoped by the merchant code in the _CustomerCode field, though some take it as an argument
  * instead. Optional filters are appended with their parameters before the final order by. The
  * "today" queries compare against DateTime.Now.Date, which is midnight by the application server's
- * clock.
+ * clock. Goods pictures are numbered from 1 within each goods item, but the numbers on new-goods
+ * requests and on stored picture rows can have gaps or repeats, and the picture methods allow for
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,14 @@
         #region 新货录入、货物资料
 
         /// <summary>
+        /// 新货申请图片的先后顺序：按序号，没有序号的排在最后，序号相同的按地址
+        /// </summary>
+        // SQL Server sorts nulls first, so a missing Sort has to be pushed to the end explicitly.
+        // The request's picture list and the listing of the goods share this order, so the picture
+        // shown first is also the first to be numbered.
+        private const string NewGoodsPictureOrder = "case when Sort is null then 1 else 0 end,Sort,ImagUrl";
+
+        /// <summary>
         /// 新货申请列表。type “2”（采购端）：本人录入的；其他（超市端）按 ID：“0”待审查，“1”我发起的，“2”已审查
         /// </summary>
         public DataTable Get_GoodsNewAdd_List(string CustomerCode, string Userid, string type, string ID)
@@ -283,13 +293,17 @@
         public DataTable Get_Picuter_List(string IDList)
         {
             List<SqlParameter> param = new List<SqlParameter>();
-            // The ordering groups each request's pictures together in their display order.
-            string sql = "select CKID,ImagUrl,Sort from GoodsNewsAdd_Pciture where CKID in (" + ToInParameterList(IDList, param) + ") order by CKID,Sort";
-            return SqlHelper.GetDataTable(sql, CommandType.Text, param.ToArray());
-        }
-
-        /// <summary>
-        /// 审核通过的新货上架：按申请建货物（编码为商家编码+6位流水），申请图片转为货物图片（第一张为封面）
+            // The ordering groups each request's pictures together in their display order, with
+            // unnumbered pictures at the end of their request. Pictures without an address are
+            // returned too, although they are not carried over when the goods are listed.
+            string sql = "select CKID,ImagUrl,Sort from GoodsNewsAdd_Pciture where CKID in (" + ToInParameterList(IDList, param) + ")";
+            sql += " order by CKID," + NewGoodsPictureOrder;
+            return SqlHelper.GetDataTable(sql, CommandType.Text, param.ToArray());
+        }
+
+        /// <summary>
+        /// 审核通过的新货上架：按申请建货物（编码为商家编码+6位流水）；
+        /// 申请图片（没有地址的除外）按顺序从1重新编号，转为货物图片，第一张为封面
         /// </summary>
         public void InsertFormData(string ID, string AddUser)
         {
@@ -321,13 +335,19 @@
                     new SqlParameter("@ID", ID)
                 }
             });
-            // Only the picture with Sort=1 becomes the cover, so a request without a Sort 1
-            // picture yields no cover. A request with no pictures inserts nothing here.
+            // The request's Sort values only decide the order. The pictures are numbered afresh
+            // from 1, so Sort values 2, 4 and 5 become 1, 2 and 3, and number 1 is the cover.
+            // Rows without an address are left out before numbering, because one of them at the
+            // front would otherwise become an empty cover. A request with no usable pictures
+            // inserts nothing here.
             list.Add(new BathSqlModel
             {
                 sql = @"insert into GoodsPictureInf (CustomerCode,GoodsCode,GoodsName,PictureUrl,PictureNum,IsCoverPhoto,IsEnable,AddUseName,AddTime)
-select a.CustomerCode,@GoodsCode,a.GoodsName,p.ImagUrl,p.Sort,case when p.Sort=1 then '是' else '否' end,'启用',@AddUser,@AddTime
-from GoodsNewsAdd_Pciture as p inner join GoodsNewsAdd as a on p.CKID=a.ID where a.ID=@ID",
+select a.CustomerCode,@GoodsCode,a.GoodsName,p.ImagUrl,p.PictureNum,case when p.PictureNum=1 then '是' else '否' end,'启用',@AddUser,@AddTime
+from (
+select CKID,ImagUrl,ROW_NUMBER() over (order by " + NewGoodsPictureOrder + @") as PictureNum
+from GoodsNewsAdd_Pciture where CKID=@ID and ISNULL(ImagUrl,'')<>''
+) as p inner join GoodsNewsAdd as a on p.CKID=a.ID where a.ID=@ID",
                 sps = new SqlParameter[] {
                     new SqlParameter("@GoodsCode", GoodsCode),
                     new SqlParameter("@AddUser", AddUser ?? ""),
@@ -367,14 +387,25 @@
         }
 
         /// <summary>
-        /// 与要移动的图片交换位置的那张：left 取序号减1的，其他取序号加1的
+        /// 与要移动的图片交换位置的那张：left 取序号更小的里最近的一张，其他取序号更大的里最近的一张
         /// </summary>
         public DataTable GetMinPictureSort(string GoodsCode, string PictureNum, string type)
         {
-            // Example: PictureNum "3" with type "left" looks up sort 2. Any other type looks up
-            // sort 4. At either end no row matches and an empty table is returned.
-            int num = DataHelper.ToInt(PictureNum) + (type == "left" ? -1 : 1);
-            string sql = "select ID from GoodsPictureInf where CustomerCode=@CustomerCode and GoodsCode=@GoodsCode and PictureNum=@PictureNum";
+            // The nearest number is taken rather than exactly one less or one more, so a gap in
+            // the numbering does not stop a picture from moving. Example: with pictures 2, 4 and
+            // 5, PictureNum "4" with type "left" finds 2, and any other type finds 5. At either
+            // end no row matches and an empty table is returned.
+            int num = DataHelper.ToInt(PictureNum);
+            string sql = "select top 1 ID from GoodsPictureInf where CustomerCode=@CustomerCode and GoodsCode=@GoodsCode";
+            // ID settles which row is returned when several pictures share the nearest number.
+            if (type == "left")
+            {
+                sql += " and PictureNum<@PictureNum order by PictureNum desc,ID desc";
+            }
+            else
+            {
+                sql += " and PictureNum>@PictureNum order by PictureNum,ID";
+            }
             SqlParameter[] param = {
                 new SqlParameter("@CustomerCode", _CustomerCode ?? ""),
                 new SqlParameter("@GoodsCode", GoodsCode ?? ""),
@@ -384,13 +415,27 @@
         }
 
         /// <summary>
-        /// 删除图片后，排在它后面的图片序号前移一位
+        /// 删除图片后，其余图片的序号从1起依次排紧，不留空号；PictureNum 小于1时不处理
         /// </summary>
         public void UpdatePictureSortByDelete(string GoodsCode, string CustomerCode, int PictureNum)
         {
-            // This closes the gap left by a deleted picture. With pictures 1–5 and 3 deleted, 4
-            // and 5 become 3 and 4.
-            string sql = "update GoodsPictureInf set PictureNum=PictureNum-1 where CustomerCode=@CustomerCode and GoodsCode=@GoodsCode and PictureNum>@PictureNum";
+            // Numbering starts at 1, so a smaller number leaves no gap to close. Shifting for it
+            // would push picture 1 down to 0.
+            if (PictureNum < 1)
+            {
+                return;
+            }
+            // Each picture gets one more than the count of distinct smaller numbers, which closes
+            // the gap left by the deleted picture and any older ones. With pictures 1–5 and 3
+            // deleted, 4 and 5 become 3 and 4. With 1, 3, 5, 7 and 5 deleted, the rest become 1,
+            // 2, 3. The deleted number is never counted, so the result for the others is the same
+            // whether or not its row is still there. Pictures sharing a number go on sharing it.
+            string sql = @"update a set a.PictureNum=1+(
+select COUNT(distinct b.PictureNum) from GoodsPictureInf as b
+where b.CustomerCode=a.CustomerCode and b.GoodsCode=a.GoodsCode
+and b.PictureNum>=1 and b.PictureNum<a.PictureNum and b.PictureNum<>@PictureNum)
+from GoodsPictureInf as a
+where a.CustomerCode=@CustomerCode and a.GoodsCode=@GoodsCode and a.PictureNum>=1";
             SqlParameter[] param = {
                 new SqlParameter("@CustomerCode", CustomerCode ?? ""),
                 new SqlParameter("@GoodsCode", GoodsCode ?? ""),
